The order in which behaviours are added to a ChipGroupStrategy decides which one GetBehaviour finds first and how the results of Order are arranged. A behaviour added later can therefore never come ahead of those already stored, so independent pieces of setup code have to run in exactly the right sequence. Let callers give behaviours a priority when they add them through SetBehaviours: higher priorities come first, and equal priorities keep the order of adding. Calls that give no priority must behave as today, and both GetBehaviour and Order should follow the resulting order.

SetBehaviours today does one thing: it calls AddRange on strategyBehaviours. Its summary says openly that list order decides both the first match of GetBehaviour and the order of Order's results. Position in the list is therefore meaningful to callers, yet the only way to influence it is the sequence of SetBehaviours calls. Code that contributes a more specific behaviour after the general ones are registered has no way to put it in front.

The need is for callers to state precedence when they add a behaviour. An int priority is enough, with higher values first. I add an overload of SetBehaviours that takes the priority before the params array, and a public constant DefaultPriority with the value 0, which the existing signature passes on. A caller can then go ahead of ordinary behaviours with a positive number or behind them with a negative one.

One alternative is a priority property on IChipStrategyBehaviour. That interface is declared elsewhere, and every class that implements it would have to change, so I leave it alone. Another is to sort inside Order, but GetBehaviour reads the same list and would need the same sort, and List.Sort is not stable, so behaviours of equal priority could swap places. Placing each behaviour correctly when it is added keeps a single order that both readers share, and neither reading method needs new logic.

The list has to remember the priority of each stored behaviour. I keep a second list, behaviourPriorities, whose entry at an index belongs to the behaviour at the same index in strategyBehaviours. Wrapping each behaviour and its priority in a pair would also work, but every place that reads strategyBehaviours would then have to unwrap it. Because both lists are private and the new overload is the only code that adds to them, keeping them aligned comes down to two adjacent InsertRange calls with the same index.

The insertion index is the first position whose stored priority is lower than the new one, found with FindIndex. If there is none, FindIndex returns -1 and the index becomes the count, which is the end of the list. The comparison must be strictly lower: with lower or equal, a new behaviour would land ahead of earlier ones of the same priority and reverse the order of adding. The behaviours of one call go in as a block, so they also keep their order relative to each other.

Take A and B added without a priority, then C, which ought to win. Under the present lines C can only be appended, so the list is A, B, C, and GetBehaviour(null) returns A. Under the new lines, adding C with priority 10 finds index 0, because the stored 0 of A is lower than 10. The list becomes C, A, B with priorities 10, 0, 0, and GetBehaviour(null) returns C. If all three are of the requested type and match, Order lists C's result first.

Continuing that example, D is added with priority -1. No stored value is below -1, so D goes to the end. Then E is added without a priority. The present code would put it last, but now its priority 0 is compared with D's -1, and it is inserted just before D, giving C, A, B, E, D. So a plain SetBehaviours call does not always append any more, but that only happens once someone has used a negative priority. If every call omits the priority, no stored value is below 0 and each call appends exactly as AddRange does now.

Existing calls keep binding to the old signature, since a behaviour does not convert to int in any ordinary case. A null array still raises ArgumentNullException, now from InsertRange. That call comes before the priorities are touched and before behaviours.Length is read, so a failed call leaves both lists aligned. Duplicates are still accepted without a check. The comments need care as well: the one in GetBehaviour should say that the first stored behaviour has the highest priority, and the empty returns tag on Order is the right place to tell callers how results are arranged.

Tests should pin down that calls without a priority keep the order of adding, that a higher priority added last comes first in both GetBehaviour and Order, and that equal priorities stay in order across separate calls. One more should cover the negative case, where a plain call made after a priority of -1 still lands ahead of that behaviour. It is also worth checking that the type filter in Order still applies to a behaviour with a high priority.

@@ -1,7 +1,8 @@
 /*
  * Holds the behaviours attached to one chip group id and runs them against a source value.
- * Behaviours are created with Behaviour and added with SetBehaviours. Order then runs each
- * behaviour of a given type and keeps the name and result of every one whose Match succeeds.
+ * Behaviours are created with Behaviour and added with SetBehaviours, optionally with a priority
+ * that places them ahead of or behind the others. Order then runs each behaviour of a given type,
+ * highest priority first, and keeps the name and result of every one whose Match succeeds.
  */
 using SyveTra.GigabitSystem.ChipGroupManager.Interfaces;
 using System;
@@ -12,11 +13,20 @@
 {
     public sealed class ChipGroupStrategy
     {
+        /// <summary>
+        /// Priority of behaviours that are added without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        // Sorted by descending priority. The entry of behaviourPriorities at an index belongs to
+        // the behaviour at the same index.
         List<IChipStrategyBehaviour> strategyBehaviours;
+        List<int> behaviourPriorities;
         public ChipGroupStrategy(int groupId)
         {
             AttachChipGroupId = groupId;
             strategyBehaviours = new List<IChipStrategyBehaviour>();
+            behaviourPriorities = new List<int>();
         }
 
         public int AttachChipGroupId{ get; private set; }
@@ -24,12 +34,31 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Appends without checking for duplicates. List order decides both GetBehaviour's first
-        /// match and the order of Order's results.
+        /// Adds the behaviours with DefaultPriority, without checking for duplicates.
         /// </summary>
         public void SetBehaviours(params IChipStrategyBehaviour[] behaviours)
         {
-            strategyBehaviours.AddRange(behaviours);
+            SetBehaviours(DefaultPriority, behaviours);
+        }
+
+        /// <summary>
+        /// Adds the behaviours ahead of every stored behaviour with a lower priority and behind all
+        /// others, without checking for duplicates. The resulting list order decides both
+        /// GetBehaviour's first match and the order of Order's results.
+        /// </summary>
+        /// <param name="priority">Higher values come first; negative values come after DefaultPriority.</param>
+        /// <param name="behaviours"></param>
+        public void SetBehaviours(int priority, params IChipStrategyBehaviour[] behaviours)
+        {
+            // Only a strictly lower priority is passed over, so equal priorities keep the order
+            // in which they were added.
+            int index = behaviourPriorities.FindIndex(x => x < priority);
+            if (index < 0)
+            {
+                index = strategyBehaviours.Count;
+            }
+            strategyBehaviours.InsertRange(index, behaviours);
+            behaviourPriorities.InsertRange(index, Enumerable.Repeat(priority, behaviours.Length));
         }
 
         public TBehaviour Behaviour<TBehaviour>(string behaviourName, Action<TBehaviour> behaviourInitializer) where TBehaviour : IChipStrategyBehaviour
@@ -48,7 +77,7 @@
             if (predicate == null)
             {
                 // With no predicate, the first stored behaviour is returned, or null when none
-                // were added.
+                // were added. It has the highest priority and was added earliest among its equals.
                 return strategyBehaviours.FirstOrDefault();
             }
             else
@@ -64,10 +93,14 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="source"></param>
         /// <param name="behaviourType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Name and result of each matching behaviour, highest priority first. Equal priorities
+        /// keep the order in which they were added.
+        /// </returns>
         public IEnumerable<KeyValuePair<string, TResult>> Order<T, TResult>(T source, EnumBehaviourType behaviourType)
         {
             List<KeyValuePair<string, TResult>> keyValuePairs = new List<KeyValuePair<string, TResult>>();
+            // SetBehaviours keeps the list in priority order, so no sorting is needed here.
             foreach (var item in strategyBehaviours)
             {
                 // Match runs only for behaviours of the requested type. A behaviour whose Match
